A background made of several images can only play them in the order they are listed, starting over after the last one. A level maker who wants an animation to run in reverse, or to swing back and forth smoothly, has to reorder the list or add the same images to it again by hand. Let the Set Background event choose between forward, backward and ping-pong playback, saved with the event whenever it has more than one image. Forward stays the default, so existing levels play as they do now. The event's tooltip should mention the choice when it is not forward.

Today the only playback control an animated background has is `fps`, which is 30 unless set and is offered under `EnableFpsIf`. Nothing says in what sequence the frames run. `Prepare` walks the images with a running `index`, so the prepared `textures` follow the list, and the list is therefore the only way to express order. That is awkward for a back-and-forth animation, where the middle images have to be entered a second time in reverse, and where any later change to the list has to be made in both halves.

I want the order to be a property of the event, next to `fps`, because both describe how the same set of frames is played. A small enum, `BackgroundFrameOrder`, with `Forward`, `Backward` and `PingPong` covers the need better than a boolean, which could name only one alternative. `Forward` comes first, so it is the value the property has when nothing is set, and a level that carries no such entry should load with the behaviour it has now. The property reuses `EnableFpsIf` as its condition, since an order means nothing for a single image.

The order could be applied by rearranging `images` itself, but that would be wrong. The list is what the author typed and what gets saved, and the timeline control takes `images[0]` to find the custom texture for the event. Reversing the list would change that picture and, worse, could flip the list again on each save and load. Another route is to teach the texture layer about direction, but that reaches into the drawing code for something that is only a matter of which frame follows which. Arranging the textures once, after the loop in `Prepare`, keeps it all in this event, and whatever plays the array simply receives a different sequence.

Take four images a, b, c, d. Under the present lines `textures` ends up as a, b, c, d whatever the author would like. With the new step `Forward` gives that same array back, `Backward` gives d, c, b, a, and `PingPong` gives a, b, c, d, c, b. The way back leaves out both a and d on purpose: d has just been shown, and a comes round again when the sequence restarts. Repeating them would hold each end for two frames and make the swing stutter. I am assuming the layer loops over the array it is handed, which is probably so and worth confirming in play.

Short lists need some thought. With two images `PingPong` has nothing between the ends, so `Take` gets zero and the result is a, b, the same as `Forward`. With one image `Take` gets minus one, which LINQ treats as an empty sequence, so the lone frame survives. This matters because an event could keep a `PingPong` value after its list has been cut down to one image and the setting is no longer offered. No special branch is needed.

A ping-pong cycle is longer than the list: at 30 frames per second the four images take six frames per round instead of four. I keep `fps` meaning frames per second and do not squeeze the cycle into the old length. The extra entries are references to textures already loaded, so no image is loaded twice.

The tooltip lists the image names, which would mislead for an event that plays them the other way. It keeps its text, including the cut after five names, and gains a last line such as `(Backward)` only when there is more than one image and the order is not `Forward`. For a and b played backward it reads a, b and then that line, where it now shows just the two names.

A test should pin down the arranged sequence for one, two and four frames under each order, and check that `images` is unchanged after `Prepare`. It should also confirm that the new value survives saving and loading, and that an event without it comes back as `Forward`. The label for the new setting in the inspector probably comes from the editor's text tables, so that still has to be checked.

@@ -17,6 +17,14 @@
         #endif
     }
     
+    // the sequence in which the images of an animated background are played.
+    public enum BackgroundFrameOrder
+    {
+        Forward,
+        Backward,
+        PingPong
+    }
+
     [LevelEventInfo(LevelEventExecutionTime.OnBar)]
     public class LevelEvent_SetBackgroundColor: LevelEvent_Base, IDurationHaver
     {
@@ -34,6 +42,8 @@
         [JsonProperty] public ColorOrPalette color { get; set; } = Color.white;
         [JsonProperty("", "", null, "", false, true, nameof(EnableFpsIf))] [FloatInfo(0f, float.PositiveInfinity)]
         public float fps { get; set; } = 30;
+        [JsonProperty("", "", null, "", false, true, nameof(EnableFpsIf))] [ToggleGroup(false)]
+        public BackgroundFrameOrder frameOrder { get; set; } = BackgroundFrameOrder.Forward;
         [JsonProperty("", "", null, "", false, true, nameof(EnableIfImage))] [Dropdown(ContentMode.ScaleToFill, ContentMode.AspectFit, ContentMode.AspectFill, ContentMode.Center, ContentMode.Tiled)]
         public ContentMode contentMode { get; set; } = ContentMode.ScaleToFill;
         [JsonProperty("", "", null, "", false, true, nameof(EnableIfTiled))] [PositionPicker(false, true, "px")]
@@ -100,10 +110,28 @@
 
                     index++;
                 }
+
+                textures = ArrangeFrames(textures, frameOrder);
             }
 
             prepared = true;
             yield return null;
+        }
+
+        private static Texture2D[] ArrangeFrames(Texture2D[] frames, BackgroundFrameOrder order)
+        {
+            switch (order)
+            {
+                case BackgroundFrameOrder.Backward:
+                    return Enumerable.Reverse(frames).ToArray();
+                case BackgroundFrameOrder.PingPong:
+                    // the way back skips both ends, otherwise they would be held for two frames.
+                    // with one or two images there is nothing in between, so this equals Forward.
+                    var wayBack = frames.Skip(1).Take(frames.Length - 2).Reverse();
+                    return frames.Concat(wayBack).ToArray();
+                default:
+                    return frames;
+            }
         }
 
         public override void Run()
@@ -152,11 +180,14 @@
                 return null;
             }
 
-            if (images.Length > 5)
+            var text = images.Length > 5
+                ? $"{string.Join(",\n", images.Take(5))},\n+{images.Length - 5}..."
+                : string.Join(",\n", images);
+            if (images.Length > 1 && frameOrder != BackgroundFrameOrder.Forward)
             {
-                return $"{string.Join(",\n", images.Take(5))},\n+{images.Length - 5}...";
+                text += $"\n({frameOrder})";
             }
-            return string.Join(",\n", images);
+            return text;
         }
     }
 }
